When a game releases, its review is turned into fan faith through eleven separate range checks. Each check repeats the same long list lookup and writes both bounds of its band by hand. The table is hard to read and easy to break when a band changes. It should read as one ordered table of thresholds, with exactly the same values for every review, including negative ones.

In checkerTOsell, every game whose releaseweek equals Calendar.cweek has its gamereview mapped to a fanatic.fanfaith value by eleven independent if statements. Each one but the first reads objecttogosales [gamechk].gamereview twice and states both a lower and an upper bound, for example "> 87 && <= 90" gives 25. The upper bound of each band is always the lower bound of the band above it. So every boundary is written twice, and shifting one band means editing two statements that sit lines apart. Nothing stops them from drifting into a gap or an overlap. A negative review falls through all eleven checks and leaves fanfaith as it was. The comment above the block documents that behaviour.

I want the thresholds checked from the top down, with each band stated once by its lower bound. One option is to keep everything inline as an else-if chain on a local variable. It is cleaner to move the table into a small method that takes the review and returns the band's value. That method is pure, it can be read on its own, and it keeps the release loop focused on moving games between lists. The "matches no band" case needs a representation, and I use int? for it: the method returns null for reviews below zero, and the caller assigns only when a value comes back. I don't pass the current fanfaith in to be echoed back, because I don't want the helper to depend on that field's type. An int result assigns cleanly whether fanfaith is an int or a float.

The equivalence has to hold exactly at the boundaries. With early returns, a review of 90 fails "> 90", passes "> 87" and gives 25, the same as the old "> 87 && <= 90". A review of 95 passes "> 90" and gives 30, as before. A review of 96 gives 35. A review of 10 fails "> 10" and hits ">= 0", giving -30, as the old "> = 0 && <= 10" did. A review of -5 returns null, so fanfaith keeps its earlier value, matching today's behaviour where no branch fires. Because the result is still assigned rather than added, the last game released in a week still decides fanfaith. The comment saying so stays true.

The rest of checkerTOsell is untouched. That covers the Award added to oscar.Emmy, the additions to objectsales and objectsq, the RemoveAt, and the gamechk-- step. The new method is private and static, so no caller outside this class sees a difference. checkerTOsell is still invoked the same way from the sales code elsewhere in Game.

A test of the new method should pin every boundary pair: 96 and 95, 91 and 90, 88 and 87, 81 and 80, 73 and 72, 66 and 65, 51 and 50, 36 and 35, 21 and 20, 11 and 10, 0 and -1. The expected values are 35, 30, 30, 25, 25, 20, 20, 15, 15, 10, 10, 5, 5, -10, -10, -20, -20, -25, -25, -30, -30 and null, so each band edge is checked from both sides.

@@ -301,6 +301,26 @@
 	}
 
 	/// <summary>
+	/// Maps a game review to its fanfaith band, checked from the highest threshold down; returns
+	/// null for a negative review, which matches no band.
+	/// </summary>
+	static int? FanfaithForReview(int review)
+	{
+		if (review > 95) return 35;
+		if (review > 90) return 30;
+		if (review > 87) return 25;
+		if (review > 80) return 20;
+		if (review > 72) return 15;
+		if (review > 65) return 10;
+		if (review > 50) return 5;
+		if (review > 35) return -10;
+		if (review > 20) return -20;
+		if (review > 10) return -25;
+		if (review >= 0) return -30;
+		return null;
+	}
+
+	/// <summary>
 	/// Releases every game whose releaseweek equals Calendar.cweek: sets fanfaith from its review,
 	/// adds an Award to oscar.Emmy, adds the game to objectsales and objectsq, and removes it from
 	/// objecttogosales.
@@ -316,38 +336,9 @@
 					// negative review matches no band and leaves fanfaith unchanged. The value is
 					// assigned, not added, so when several games release in one week the last one
 					// decides it.
-					if (objecttogosales [gamechk].gamereview > 95) {
-						fanatic.fanfaith = 35;
-					}
-					if (objecttogosales [gamechk].gamereview > 90 && objecttogosales [gamechk].gamereview <= 95) {
-						fanatic.fanfaith = 30;
-					}
-					if (objecttogosales [gamechk].gamereview > 87 && objecttogosales [gamechk].gamereview <= 90) {
-						fanatic.fanfaith = 25;
-					}
-					if (objecttogosales [gamechk].gamereview > 80 && objecttogosales [gamechk].gamereview <= 87) {
-						fanatic.fanfaith = 20;
-					}
-					if (objecttogosales [gamechk].gamereview > 72 && objecttogosales [gamechk].gamereview <= 80) {
-						fanatic.fanfaith = 15;
-					}
-					if (objecttogosales [gamechk].gamereview > 65 && objecttogosales [gamechk].gamereview <= 72) {
-						fanatic.fanfaith = 10;
-					}
-					if (objecttogosales [gamechk].gamereview > 50 && objecttogosales [gamechk].gamereview <= 65) {
-						fanatic.fanfaith = 5;
-					}
-					if (objecttogosales [gamechk].gamereview > 35 && objecttogosales [gamechk].gamereview <= 50) {
-						fanatic.fanfaith = -10;
-					}
-					if (objecttogosales [gamechk].gamereview > 20 && objecttogosales [gamechk].gamereview <= 35) {
-						fanatic.fanfaith = -20;
-					}
-					if (objecttogosales [gamechk].gamereview > 10 && objecttogosales [gamechk].gamereview <= 20) {
-						fanatic.fanfaith = -25;
-					}
-					if (objecttogosales [gamechk].gamereview >= 0 && objecttogosales [gamechk].gamereview <= 10) {
-						fanatic.fanfaith = -30;
+					int? faith = FanfaithForReview (objecttogosales [gamechk].gamereview);
+					if (faith.HasValue) {
+						fanatic.fanfaith = faith.Value;
 					}
 
 					oscar.Emmy.Add(new Award(objecttogosales[gamechk].gamename,objecttogosales[gamechk].gamereview,objecttogosales[gamechk].graphics,objecttogosales[gamechk].gamesound,objecttogosales[gamechk].gamedesign,UserName));
